The Flate decoder inflates a stream and returns the bytes exactly as they come out. PDF producers often apply PNG row prediction before compressing, and for such streams the result still has a filter byte in front of every row and differences instead of real values, so it is unusable. Whoever creates the decoder should be able to give the row layout (columns, colours, bits per component, the last two defaulting to 1 and 8) and get the real bytes back. An unknown row filter should fail clearly. Decoders created without a layout must behave as now. TIFF prediction is out of scope.

When the read loop stops on a zero count, memoryStream2 is handed to the caller as the decompressed stream, with nothing done to it in between. For plain Flate data that is right. For data that was predicted before compression it is only half the job: inflating gives back the predicted rows, not the content. The class has a single parameterless constructor and no state, so a caller that knows the stream is predicted has no way to say so.

PNG prediction works row by row. Each row starts with one byte naming its filter, and each following byte is stored as the difference from a guess made out of its neighbours: the byte one pixel to the left, the byte above, or the one above and to the left. Undoing it needs two numbers, the bytes per row and the bytes per pixel. Neither can be read reliably from the inflated bytes, so they have to come from whoever creates the decoder.

I take the layout through a second constructor with columns, colors and bitsPerComponent, because those are the terms a PDF decode dictionary uses. The last two default to 1 and 8, the defaults of the format. Both derived sizes round up to whole bytes, so 10 columns of one 1-bit component give a 2-byte row and a 1-byte pixel. The parameterless constructor stays, and since columns is mandatory, a call without arguments still binds to it. I know that the PDF stream object and the type three font reader both create the decoder as new FlateDecoder(), and they keep compiling and keep getting the unprocessed bytes.

Another way would be extra parameters on ConvertToStream, but that method presumably fulfils IStreamConverter, and widening the interface for one filter would touch every other converter. Guessing the prediction from the data is worse: a stream whose bytes happen to look like filter types would be silently damaged. Keeping the layout on the instance suits a decoder that is made for one stream and then asked to convert it.

Take a layout of 3 columns with the defaults and inflated bytes 2, 1, 2, 3, 2, 1, 1, 1. Today all eight come back, filter bytes included. With the layout known, a row is 3 bytes and both rows use filter 2, which adds the byte above. The first row has zeros above it and yields 1, 2, 3; the second yields 2, 3, 4. The caller gets six bytes.

The left neighbour has to be a whole pixel away, not one byte. With 2 columns of 3 colours at 8 bits, the row 1, 10, 20, 30, 5, 5, 5 uses filter 1 and must give 10, 20, 30, 15, 25, 35: the first pixel has nothing to its left, and the second adds the first, component by component. Sums wrap at 256, so 255 plus a guess of 2 is 1. I mask with 0xFF instead of relying on the cast, so the outcome does not depend on whether arithmetic is checked in the build.

Three edges need a decision. A last row that is cut short is restored as far as it goes and only those bytes are written, since a damaged tail should not cost the rest of the stream. A filter type above 4 throws InvalidDataException, because it nearly always means the layout is wrong and carrying on would give noise. A layout whose row length works out at zero, such as 0 columns, is treated as no prediction at all, the same state the parameterless constructor leaves.

The work goes just before the hand-over. The restored stream takes the place of memoryStream2, and the two existing assignments then pass it on as before. If the restoring throws, memoryStream2 still refers to the inflated stream, which is non-null and gets closed on the way out. On success the inflated stream is dropped without a Close, which is harmless for a MemoryStream, as it only holds managed memory. The new stream is left at its end after writing, probably where callers find the plain one today.

Tests should pin the two examples above, each of the five filter types, and for filter 4 the tie order of left, then up, then upper left, since swapping it corrupts data only now and then. A truncated last row, a filter byte of 5 and a decoder without a layout returning its bytes untouched complete the set. Passing the layout from the decode dictionary is separate work for the callers, and TIFF prediction, which has no filter byte per row, remains unhandled.

@@ -2,18 +2,31 @@
 
 namespace App.Fonts
 {
+    using System;
     using System.IO;
 
     /// <summary>
-    /// Flate filter
+    /// Flate filter, optionally undoing PNG row prediction
     /// </summary>
     internal sealed class FlateDecoder : IStreamConverter
     {
+        private readonly int bytesPerPixel;
+        private readonly int bytesPerRow;
+
         /// <summary>
         /// Initializes an instance of FlateDecoder
         /// </summary>
         public FlateDecoder()
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of FlateDecoder for data with PNG row prediction
+        /// </summary>
+        public FlateDecoder(int columns, int colors = 1, int bitsPerComponent = 8)
+        {
+            bytesPerPixel = (colors * bitsPerComponent + 7) / 8;
+            bytesPerRow = (columns * colors * bitsPerComponent + 7) / 8;
         }
 
         /// <summary>
@@ -58,6 +71,12 @@
 
                 } while (num3 > 0);
 
+                // Without a row layout the data is not predicted
+                if (bytesPerRow > 0)
+                {
+                    memoryStream2 = RemovePrediction(memoryStream2.ToArray());
+                }
+
                 // Hands the decompressed stream over to the caller
                 memoryStream3 = memoryStream2;
                 memoryStream2 = null;
@@ -76,5 +95,49 @@
             }
             return memoryStream3;
         }
+
+        /// <summary>
+        /// Restores the original bytes of PNG predicted rows
+        /// </summary>
+        private MemoryStream RemovePrediction(byte[] data)
+        {
+            MemoryStream result = new MemoryStream();
+            byte[] previous = new byte[bytesPerRow];
+            for (int start = 0; start < data.Length; start += bytesPerRow + 1)
+            {
+                // The byte at start is the filter type, the last row may be cut short
+                byte[] current = new byte[bytesPerRow];
+                int count = Math.Min(bytesPerRow, data.Length - start - 1);
+                for (int i = 0; i < count; i++)
+                {
+                    int left = i >= bytesPerPixel ? current[i - bytesPerPixel] : 0;
+                    int upLeft = i >= bytesPerPixel ? previous[i - bytesPerPixel] : 0;
+                    int predicted = Predict(data[start], left, previous[i], upLeft);
+                    current[i] = (byte)((data[start + 1 + i] + predicted) & 0xFF);
+                }
+                result.Write(current, 0, count);
+                previous = current;
+            }
+            return result;
+        }
+
+        private static int Predict(int filter, int left, int up, int upLeft)
+        {
+            switch (filter)
+            {
+                case 0: return 0;
+                case 1: return left;
+                case 2: return up;
+                case 3: return (left + up) / 2;
+                case 4:
+                    // Paeth: the neighbour closest to left + up - upLeft
+                    int distLeft = Math.Abs(up - upLeft);
+                    int distUp = Math.Abs(left - upLeft);
+                    int distUpLeft = Math.Abs(left + up - 2 * upLeft);
+                    if (distLeft <= distUp && distLeft <= distUpLeft) return left;
+                    return distUp <= distUpLeft ? up : upLeft;
+                default: throw new InvalidDataException("Unknown PNG row filter: " + filter);
+            }
+        }
     }
 }
